When a service call behind the employee page fails, the user learns nothing. A failed save is silently dropped, and the page gives no sign that the record may not be stored. A failed move to another employee raises an unhandled exception in the reply handler, and a failed logo save is ignored. Each of these should tell the user what went wrong. A save or move that fails, or a search for the first employee that finds none, must not leave the page busy, unless another load still holds it. Successful replies should behave as they do today.

The three completion handlers here share one weakness: none of them asks whether the reply succeeded before acting on it. With the event-based proxies, a timeout, a lost connection or a server fault does not throw at the call. It arrives in the completed event as `e.Error`, and reading `e.Result` on such a reply throws a `TargetInvocationException` around the real cause. A cancelled reply throws an `InvalidOperationException` in the same way. So the first read of `e.Result` is where things go wrong, and what happens next depends on what surrounds it.

In `SaveEmployee_Completed` that read is the condition `e.Result > 0`, inside a `try` whose `catch` is empty. Take a reply whose `Error` is a `TimeoutException`. Today the condition throws, the empty `catch` takes it, and the method ends. No message appears, nothing in the handler turns `MybusyIndicator` off, and the user cannot tell a lost save from a slow one. The comment above the method even states that exceptions are caught and dropped, so it has to change along with the behaviour.

`Navigation_Completed` has no `try` at all. It builds a proxy and then reads `e.Result`, so the same timeout escapes the handler as an unhandled exception on the UI thread. `SaveLogo_Completed` goes to the other extreme: its body is empty, so a logo that never reaches the server looks exactly like one that does.

I want the check to come before `e.Result` is touched, rather than wrapping everything in broader `catch` blocks. A `catch` around the whole body would see the `TargetInvocationException` wrapper and would have to unwrap it, and it could not separate a failed call from a fault in the page's own code. Testing `e.Error` and `e.Cancelled` first keeps those two cases apart. All three event argument types derive from `AsyncCompletedEventArgs`, so one small private method, `DescribeReplyFailure`, can serve them all. It returns null for a good reply and a sentence for a bad one, and it needs `System.ComponentModel` and `System.ServiceModel` imported.

The sentence should help the user decide what to do, so I separate a few causes. A `TimeoutException` gives "The server did not answer in time." A plain `CommunicationException` gives "The connection to the server failed." `FaultException` derives from `CommunicationException`, but it means the server did answer, so it must not fall into the connection case. It goes to the general ending, which carries the exception's own message. A test has to pin this, because dropping the extra condition would mislabel every fault as a connection problem without breaking anything else.

The wording for the save matters more than it first seems. After a timeout the service may well have stored the employee and only the answer got lost. Reusing `RENVAREXMessages.SaveError` would claim a failure I cannot prove and would invite a second save. I therefore say that the save could not be confirmed and ask the user to check the record first. For the timeout example, the new handler turns the indicator off, shows that text with "The server did not answer in time." on the next line, and returns before the `try`.

The empty `catch` still needs an answer, because errors in handling a good reply end up there as well. By that point the reply is known to be good, so `e.Result` can be read safely inside the `catch`. If it is positive, the record is stored and only the page work that follows has failed, so the message says the employee was saved and asks the user to open it again. If it is zero or below, the message says the employee was not saved. For a result of 7 with an exception during the page update, today gives silence; the new code gives the "was saved" text plus the exception message.

That does mean errors which are quietly swallowed today become visible. If something in the page update throws regularly on harmless records, users will start seeing it. I think that is right, since the page is then in a half-updated state, but it is worth trying a save by hand on a record without an image, which is probably the likeliest candidate.

For navigation, the failure path sends no follow-up request, so nothing later can be counted on to release the page. I turn the indicator off there, but only when `_MasterIsBusy` is false, because the handler already respects that flag for zero results and another load may still be running. The check sits above the proxy creation, so a failed reply no longer builds a proxy it never uses. Because the "FIRST" fallback subscribes the same handler, a failure in that second reply is covered too.

The "FIRST" branch has a related gap. With a result of 0 and a user state of "FIRST", the handler enters an empty block, sends nothing and leaves the indicator as it is. That is the end of the chain, so an indicator still on from the request stays on. Folding the case into the final `else` gives it the same treatment as every other zero result except one after "PREVIOUS". I add no message there: finding no employee is an empty answer, not an error.

For the logo I show a message and nothing more. The handler does not touch the busy indicator today, and I have no reason to think it owns it, so I leave that alone. I use the plain `MessageBox.Show` for the new texts because they are built as strings, whereas `MessageBoxPopUp.Show` is given `RENVAREXMessages` members here and I would have to check whether it accepts anything else. The drawback is that these texts are English only; moving them into the shared messages can follow later.

Tests should raise each handler with a `TimeoutException`, a `FaultException` and a cancelled reply, and check both the text and the indicator, with `_MasterIsBusy` set both ways for navigation. A "FIRST" reply of 0 deserves its own case. The search and history pages only construct `pgEmployee` with two ids, and that signature does not move. `GetEmployeeById_Completed`, which receives the load after a successful move, probably needs the same check, and that still has to be looked at separately.

@@ -8,7 +8,9 @@
  * with the busy indicator, which several of the completion paths clear.
  */
 using System;
+using System.ComponentModel;
 using System.Linq;
+using System.ServiceModel;
 using System.Windows;
 using System.Windows.Controls;
 using RENVAREX.Silverlight.Utilities;
@@ -281,10 +283,21 @@
         /// <summary>
         /// A positive result is the id the service assigned to the saved employee. -1 means a
         /// duplicate name, and any other value of zero or below means the save failed. Exceptions
-        /// raised while handling the reply are caught and dropped.
+        /// raised while handling the reply, and replies that carry no result at all, are reported
+        /// to the user and clear the busy indicator.
         /// </summary>
         private void SaveEmployee_Completed(object sender, Silverlight.HrEmployeesService.SaveEmployeeCompletedEventArgs e)
         {
+            // After a timeout the record may still have been stored, so the text does not claim
+            // that the save failed.
+            string failure = DescribeReplyFailure(e);
+            if (failure != null)
+            {
+                MybusyIndicator.IsBusy = false;
+                MessageBox.Show("The save of the employee could not be confirmed. Check the record before saving it again." + Environment.NewLine + failure);
+                return;
+            }
+
             try
             {
                 if (e.Result > 0)
@@ -317,8 +330,16 @@
                     }
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                MybusyIndicator.IsBusy = false;
+
+                // The reply itself is good here, so e.Result tells whether the record was stored
+                // before the page work failed.
+                string outcome = e.Result > 0
+                    ? "The employee was saved, but the page could not be updated. Open the employee again before making changes."
+                    : "The employee was not saved.";
+                MessageBox.Show(outcome + Environment.NewLine + ex.Message);
             }
 
 
@@ -332,10 +353,24 @@
         /// GetEmployeeByIdAsync. A zero result after a "PREVIOUS" request means no earlier record
         /// exists, so the handler asks for the first record instead. A zero after "FIRST" ends the
         /// chain. For example, pressing PREVIOUS on the first employee returns 0, then FIRST is
-        /// sent and returns an id, which is then loaded.
+        /// sent and returns an id, which is then loaded. A failed reply is reported to the user and
+        /// sends no further request.
         /// </summary>
         private void Navigation_Completed(object sender, Silverlight.HrEmployeesService.NavigationCompletedEventArgs e)
         {
+            string failure = DescribeReplyFailure(e);
+            if (failure != null)
+            {
+                // Same rule as for the zero results below: another load may still own the indicator.
+                if (!_MasterIsBusy)
+                {
+                    MybusyIndicator.IsBusy = false;
+                }
+
+                MessageBox.Show("Moving to another employee failed." + Environment.NewLine + failure);
+                return;
+            }
+
             // Each reply creates its own proxy. Both timeouts are set to 20 minutes before any
             // follow-up call is made on it.
             var proxy = RenvarexWcfFactory.Create<HrEmployeesService.svcEmployeesClient>();
@@ -354,13 +389,10 @@
                 // second reply reaches the "FIRST" branch rather than repeating the fallback.
                 proxy.NavigationAsync((decimal)ToolsShare.Nvl(_EmpId, 0), "FIRST", "FIRST");
             }
-            else if (ToolsShare.Nvl(e.Result, (decimal)0) == 0 && ((string)e.UserState) == "FIRST")
-            {
-            }
             else
             {
-                // Other zero results clear the busy indicator, unless _MasterIsBusy shows that
-                // another load still owns it.
+                // Other zero results, "FIRST" among them, send no further request. They clear the
+                // busy indicator, unless _MasterIsBusy shows that another load still owns it.
                 if (!_MasterIsBusy)
                 {
                     MybusyIndicator.IsBusy = false;
@@ -473,11 +505,41 @@
 
 
         /// <summary>
-        /// Reply handler for saving the logo; it takes no action on completion.
+        /// Reply handler for saving the logo; it only reports a failed reply and takes no action
+        /// on success.
         /// </summary>
         private void SaveLogo_Completed(object sender, SaveLogoCompletedEventArgs e)
         {
-
+            string failure = DescribeReplyFailure(e);
+            if (failure != null)
+            {
+                MessageBox.Show("The save of the logo could not be confirmed." + Environment.NewLine + failure);
+            }
+        }
+
+        /// <summary>
+        /// Returns a sentence saying why a service reply carries no result, or null when the reply
+        /// is good. Handlers call it before reading e.Result, which throws on a failed reply.
+        /// </summary>
+        private static string DescribeReplyFailure(AsyncCompletedEventArgs e)
+        {
+            if (e.Error == null)
+            {
+                return e.Cancelled ? "The request was cancelled." : null;
+            }
+
+            if (e.Error is TimeoutException)
+            {
+                return "The server did not answer in time.";
+            }
+
+            // A FaultException is also a CommunicationException, but it means the server answered.
+            if (e.Error is CommunicationException && !(e.Error is FaultException))
+            {
+                return "The connection to the server failed.";
+            }
+
+            return "The request ended with an error: " + e.Error.Message;
         }
     }
 }
